The uniform area load decomposition component outputs its pressure as a bare number, and nothing on the canvas says which unit it is in. If the requested unit is not a valid choice, or its conversion fails, the failure is swallowed and the number still looks normal, so a wrong magnitude can pass into a design unnoticed. The component should show the unit its pressures are actually in, point out when one solution mixes units, and warn and report in Pa when the requested unit cannot be used. Pressures for valid units, and the existing inputs and outputs, must stay as they are.

The pressure leaves this component through output 2 as whatever load.getLoad(factor) returns, and the only trace of the unit is the integer that went into input 1. The output is described simply as "Load Pressure". Someone looking at the canvas, or at a panel wired to that output, has to follow the input back and map an integer to a unit name before the number means anything. For structural loads, where kPa and PSI values can both look believable, that is a poor thing to leave implicit.

The second half of the problem is how the factor is chosen. It starts at 1, the integer is cast straight to Units.Stress, and anything other than Pa goes to Units.GetPressureUnitFactor inside a try whose catch is empty. A C# cast from int to an enum never fails, so an integer that matches no member goes on to that call unchecked. If the call throws, factor stays at 1, which is the very value the code uses for Pa. The user asked for one unit, gets another, and is told nothing.

Take an input of (int)Units.Stress.kPa. Today the factor comes from GetPressureUnitFactor and the number appears with no label. With the new code the factor comes from the same call and goes to getLoad in the same way, so the number is identical, and the component also shows "kPa" beneath itself. Now take 99, assuming no member has that value. Today it is cast, passed on, and yields either whatever the lookup makes of it or a silent factor of 1. With the new code Enum.IsDefined rejects it, a warning names 99 and lists the valid units, the factor is 1 and the label reads "Pa".

I choose Pa as the fallback because the present code already treats a factor of 1 as Pa, and already lands there when the lookup throws or when no unit can be read. Stopping with an error would also be honest, but it would withhold the load pattern, the area, the direction and the rest, none of which depend on the unit. A warning keeps those outputs flowing and still marks the component. The one numeric difference a user could meet is an undefined integer for which the lookup happens to return something other than 1, and such a number has no unit name to go with it anyway.

The obvious alternative for the label is another output carrying the unit name. I decide against it because saved Grasshopper definitions store a component's parameters, and changing their count on an existing component can cause complaints when older documents are opened. The Message property that Grasshopper components already have draws a caption under the component, needs no parameter, and stays in view without anything being wired up. I only extend the description of the pressure output so that it points to that caption.

One component can run SolveInstance many times in a single solution, and input 1 can carry a different unit on each run. Setting Message directly inside SolveInstance would leave only the last unit showing, which is worse than no caption when the earlier numbers are in something else. So I collect the distinct units in mReportedUnits in the order they first occur and write the caption once, in AfterSolveInstance. With kPa followed by PSI the caption reads "kPa, PSI", and a remark says that more than one unit is in play. A remark seems the right level, since asking for several units is legitimate.

The caption also has to go away when it stops being true. If the load is disconnected, the component may not reach its solving methods at all, so clearing the list at the start of a solve could leave an old unit on display. I reset both the list and Message in ClearData, which Grasshopper calls when a component's results are discarded. The override calls the base method first, so the normal clearing still takes place.

The unit has to be the one actually used, not the one requested. For that reason readOutputUnitFactor sets its out parameter to Pa at the start and switches it to the requested unit only after GetPressureUnitFactor has returned. Every early exit therefore pairs a factor of 1 with Pa, and the label cannot drift away from the number. The catch stays, because a failed lookup should not take the whole component down, but it now says what happened.

I move the reading of the unit next to the getLoad call, inside the part that runs for a SAPLoadAreaUniform. A load of another type produces no pressure, so a warning about its unit or a caption for it would only be noise beside the error. The factor is still handed to getLoad and not multiplied in here, and it is still used directly and not as a reciprocal, so the comments on both points remain with the code they describe.

A test should pin down that each defined unit gives the same pressure as before and that the caption carries its name. It should also check that an undefined integer yields a warning, the same number as an explicit Pa request, and a caption of "Pa". Two units in one solution should give both names in order plus the remark, while a repeated unit should appear once. Finally, disconnecting the load should leave no caption behind. Whether the shared base class valroLixComp already uses Message for something still has to be checked, though I think it is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Splits an existing uniform area load back into its load pattern, loaded area, pressure,
  * direction, axis reference and projected flag. Input 0 must hold a SAPLoadAreaUniform. The
- * pressure is read through load.getLoad with a factor taken from the requested output unit. A load
- * of any other type gives an error instead of outputs.
+ * pressure is read through load.getLoad with a factor taken from the requested output unit, and the
+ * unit really used is shown under the component. A unit that cannot be used gives a warning and a
+ * pressure in Pa. A load of any other type gives an error instead of outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ggDecomposeLoadAreaUniform : valroLixComp
     {
+        // Distinct units of the pressures reported in the current solution, in order of first use.
+        private readonly List<Units.Stress> mReportedUnits = new List<Units.Stress>();
+
         public ggDecomposeLoadAreaUniform()
           : base(valroLix.mPref + "DecomposeUniformAreaLoad", "ggDecomposeUAL", "Decompose Uniform Area Load", valroLix.mGHCat, valroLix.mGHSubCat + "Loads Assign") { }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
@@ -33,32 +37,33 @@
         {
             pManager.AddGenericParameter("Load Pattern", "C", "Load Pattern", GH_ParamAccess.item);
             pManager.AddGenericParameter("Loaded Elements", "A", "SAP Area where load is applied", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Load Pressure", "P", "Load Pressure", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Load Pressure", "P", "Load Pressure, in the unit shown under the component", GH_ParamAccess.item);
             pManager.AddGenericParameter("Direction", "D", "Direction AXIS", GH_ParamAccess.item);
             pManager.AddGenericParameter("Local Axis", "A", "Axis", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Projected", "P", "Projected Loads", GH_ParamAccess.item);
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Reset here so that no old unit stays on display when the inputs are disconnected.
+            mReportedUnits.Clear();
+            Message = string.Empty;
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (mReportedUnits.Count == 0)
+                return;
+            string label = string.Join(", ", mReportedUnits);
+            Message = label;
+            if (mReportedUnits.Count > 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Load pressures are reported in more than one unit: " + label);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_StructLoad loadGH = null;
             if (DA.GetData(0, ref loadGH))
             {
-                // factor stays 1 when no unit is read or when Pa is chosen; every other unit uses
-                // Units.GetPressureUnitFactor directly, not its reciprocal as the creating
-                // components in this folder do.
-                double factor = 1;
-                int input = 0;
-                if (DA.GetData(1, ref input))
-                {
-                    try
-                    {
-                        Units.Stress units = (Units.Stress)input;
-                        if (units != Units.Stress.Pa)
-                            factor = Units.GetPressureUnitFactor(units);
-                        
-                    }
-                    catch (Exception ) { }
-                }
                 // Only SAPLoadAreaUniform is accepted; any other load carried by a GH_StructLoad
                 // goes to the error branch.
                 SAPLoadAreaUniform load = loadGH.Value as SAPLoadAreaUniform;
@@ -72,13 +77,48 @@
                     DA.SetDataList(1, new List<GH_SAPArea>(areas.ConvertAll(x => new GH_SAPArea(x))));
                     // The factor is handed to getLoad rather than applied here, so the unit
                     // conversion of the reported pressure happens inside the load object.
+                    Units.Stress reported;
+                    double factor = readOutputUnitFactor(DA, out reported);
                     DA.SetData(2, load.getLoad(factor));
+                    if (!mReportedUnits.Contains(reported))
+                        mReportedUnits.Add(reported);
                     DA.SetData(3, new GH_Direction(load.mDirection));
                     DA.SetData(4, new GH_AxisReference(load.mAxisRef));
                     DA.SetData(5, load.mProjected);
                 }
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load type must be a Grid Area Load");
+            }
+        }
+
+        // The factor is 1 and the reported unit Pa when no unit is read, when Pa is chosen or when
+        // the requested unit cannot be used; every other unit uses Units.GetPressureUnitFactor
+        // directly, not its reciprocal as the creating components in this folder do.
+        private double readOutputUnitFactor(IGH_DataAccess DA, out Units.Stress reported)
+        {
+            reported = Units.Stress.Pa;
+            int input = 0;
+            if (!DA.GetData(1, ref input))
+                return 1;
+            Units.Stress requested = (Units.Stress)input;
+            if (!Enum.IsDefined(typeof(Units.Stress), requested))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(Units.Stress)));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Output unit " + input + " is not one of " + known + ". Load pressure is reported in Pa");
+                return 1;
+            }
+            if (requested == Units.Stress.Pa)
+                return 1;
+            try
+            {
+                double factor = Units.GetPressureUnitFactor(requested);
+                reported = requested;
+                return factor;
+            }
+            catch (Exception)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No conversion to " + requested + " is available. Load pressure is reported in Pa");
+                return 1;
             }
         }
 
